Today the only way to see the identifiers that pass through McStreamIdsWatcher is to derive a class and override OnReadID or OnWriteID, because the base methods do nothing. That is a lot of ceremony for code that only wants to collect or check identifiers for one read or write. Please let callers observe a plain watcher by subscribing to events named ReadID and WriteID. A ReadID subscriber should be able to replace the identifier, just as an override can. Existing subclasses, and watchers without subscribers, must behave as they do now.

OnReadID and OnWriteID are the hooks through which this class reports identifiers, and in the base class both bodies are empty. The documentation above them describes overriding as the way to analyse what was read or written. A plain McStreamIdsWatcher can therefore be created but tells its creator nothing. Anyone who wants to gather identifiers has to declare a subclass, even when the whole job is one line that appends to a list.

The natural fit is a pair of events raised by the base methods. The OnX naming already matches the usual .NET convention in which OnReadID raises ReadID, so the new members read as the missing half of what is there. I considered passing callbacks when the watcher is constructed, but that would fix the observers at creation and allow only one per direction unless callers combined delegates themselves. Events let independent pieces of code attach and detach while the watcher lives, and the existing signatures stay untouched.

The two directions differ, and the events should keep that difference. OnReadID takes its identifier by ref, so an override can substitute another one; OnWriteID takes it by value and can only look. A standard Action cannot carry a ref parameter, so reading needs its own delegate type. I give writing a named delegate as well, so the pair is symmetrical and each has a place to document its parameter. Both are nested in the class, which keeps two narrow names out of the namespace.

Take a plain watcher whose OnReadID is called with identifier A. Under the present lines the body is empty and the caller's variable still holds A. Under the new lines, with nobody subscribed, the handler is null and the variable still holds A. With one subscriber that assigns B, the caller gets B back. With two subscribers, where the first turns A into B, the second receives B, because both work on the same variable in subscription order. For OnWriteID called with A, a subscriber that assigns to its own parameter changes nothing for the caller.

Existing subclasses need care. An override that does not call the base method behaves exactly as today, and the events simply stay silent for it; the event documentation has to say this, otherwise a subscriber could wait for calls that never come. An override that does call base.OnReadID now also runs any subscribers, which is what its author would expect. With no subscribers that call still does nothing. A subclass that already declares its own member called ReadID or WriteID would get a hiding warning from the compiler, but its code would keep its meaning.

ActiveWatcher is the real trap. Each get creates a new non-owning wrapper, so a handler added to the returned object lives on that object only, and the next get returns a different one without it. I do not want to change what the property returns, so I extend its comment to say that such handlers do not reach the watcher object behind the pointer. Subscriptions belong on the instance the caller created. The program hands that managed watcher to heg together with the native object, so native callbacks probably arrive at that instance; this still has to be checked for a watcher that is not subclassed.

I copy the event into a local before testing it for null, so a handler detached on another thread between the test and the call cannot cause a null dereference. I do not catch exceptions from subscribers. They leave OnReadID or OnWriteID just as an exception from an override does, and swallowing them would hide failures. As the class is partial, its other parts should be checked for members with the new names.

Tests should call the two methods directly on a plain watcher. They should pin down that the identifier is unchanged without subscribers, that a ReadID replacement reaches the caller and the next subscriber, that WriteID receives the written identifier, that a detached handler is no longer called, and that an override skipping the base method raises nothing.

@@ -4,6 +4,21 @@
 {
 	public partial class McStreamIdsWatcher : IDisposable
 	{
+		#region nested types
+		/// <summary>
+		/// Обработчик события ReadID 
+		/// Параметр 
+		/// McObjectId id - прочитанный идентификатор, обработчик может его заменить 
+		/// </summary>
+		public delegate void ReadIDHandler( ref McObjectId id );
+		/// <summary>
+		/// Обработчик события WriteID 
+		/// Параметр 
+		/// McObjectId id - записываемый идентификатор 
+		/// </summary>
+		public delegate void WriteIDHandler( McObjectId id );
+		#endregion
+
 		#region private fields
 		unsafe MtStreamIdsWatcher*	m_pWatcher;
 		bool						m_bNeedReleaseWatcher;
@@ -43,9 +58,25 @@
 		public static unsafe McStreamIdsWatcher ActiveWatcher
 		{
 			// Every get builds a new non-owning wrapper around the current native pointer, so two
-			// reads return objects that are not reference-equal.
+			// reads return objects that are not reference-equal. Handlers added to such a wrapper
+			// stay on that wrapper and do not reach the watcher object behind the pointer.
 			get { return new McStreamIdsWatcher(*(MtStreamIdsWatcher**)Module1.fse); }
 		}
+
+		#region events
+		/// <summary>
+		/// Событие позволяет следить за чтением идентификаторов без создания наследника 
+		/// вызывается базовым методом OnReadID, поэтому не возникает, 
+		/// если метод переопределён и не вызывает базовый 
+		/// </summary>
+		public event ReadIDHandler ReadID;
+		/// <summary>
+		/// Событие позволяет следить за записью идентификаторов без создания наследника 
+		/// вызывается базовым методом OnWriteID, поэтому не возникает, 
+		/// если метод переопределён и не вызывает базовый 
+		/// </summary>
+		public event WriteIDHandler WriteID;
+		#endregion
 		
 		/// <summary>
 		/// OnReadID метод виртуальный метод который следит за идентификаторами
@@ -55,9 +86,13 @@
 		/// при желании мы сможем переопределить его и анализировать прочитанные данные 
 		/// Параметр 
 		/// McObjectId id - идентификатор для чтения 
+		/// Базовая реализация вызывает событие ReadID 
 		/// </summary>
 		public virtual void OnReadID( ref McObjectId id ) 
 		{
+			ReadIDHandler handler = ReadID;
+			if (handler != null)
+				handler(ref id);
 		}
 		/// <summary>
 		/// OnWriteID - виртуальный метод, следит за записью идентификаторов
@@ -65,9 +100,13 @@
 		/// мы при необходимости можем переопределить его и следить за записью идентификаторов 
 		/// Параметр 
 		/// McObjectId id - идентификатор для записи 
+		/// Базовая реализация вызывает событие WriteID 
 		/// </summary>
 		public virtual void OnWriteID( McObjectId id ) 
 		{
+			WriteIDHandler handler = WriteID;
+			if (handler != null)
+				handler(id);
 		}
 		#region implementation_IDisposable
 		/// <remarks>
